The designer round-trip test builds its CustomProperties element by hand as an XML string. That repeats the four uChart properties the Properties helper already defines, and escapes the layout and the filter's > by hand. If a property value changes, the two copies can drift apart. Derive the element from the same property set the other tests use, keeping the test's coverage and its out-of-order input.

Most tests configure the item through the Properties helper, a dictionary holding the four uChart custom properties: dataset name, filter, columns list and layout. The designer round-trip test cannot use SetProperties, because it has to exercise GetPropertiesInstance reading from the element. So it assigns InnerXml a hand-concatenated string of four CustomProperty elements. That string restates Sales and the four property names a second time. It also escapes by hand: the filter's > is written as &gt; and the layout goes through SecurityElement.Escape. A new default, or a renamed property, must be mirrored there by hand. A mistake in that escaping would make the test fail for reasons unrelated to the item.

I want one small helper that writes any sequence of name/value pairs into a CustomProperties element. It creates a CustomProperty with Name and Value children for each pair and sets the text through InnerText, so the XML writer does the escaping. The round-trip test then feeds it Properties("=Fields!Amount.Value > 50", "Cost=False"). I considered keeping a string builder for the XML and only sharing the escape call, but that still duplicates the property names and values. Building the nodes through the owner document's CreateElement is the form the file already uses for the empty CustomProperties in Inner.

The test deliberately supplies the properties in a different order from the one they are written in. Properties lists them as DatasetName, DatasetFilter, ColumnsList, Layout. Relying on dictionary enumeration order, or reversing it, would be fragile. Instead I sort by key, which deterministically gives ColumnsList, DatasetFilter, DatasetName, Layout. That is still out of the written order, with ColumnsList first as before. The helper clears the element's content first, so it replaces whatever the sample item held, as the InnerXml assignment did, and leaves the element's attributes alone.

Take the filter as an example. Today the Value text in the string is =Fields!Amount.Value &gt; 50, which parses to =Fields!Amount.Value > 50. With the helper, InnerText is set to =Fields!Amount.Value > 50, serialised with &gt;, and it reads back identically. The layout works the same way. SecurityElement.Escape also turned quotes and apostrophes into entities, but the parsed text equals Layout either way. So GetPropertiesInstance sees exactly the same values, and every assertion after it still holds: the DataSetName of Sales, the flags true, true, false, true, the title starting with ="Top ", the written ColumnsList and the CustomData checks.

The property grid test also assigns a one-property InnerXml, but it carries no escaping and no duplicated values worth sharing, so I leave it as it is. The comment above the round-trip setup has to change, because the escaping of > is no longer done in the test. It should now say that the writer escapes the >, and that the sorted order differs from the written one.

@@ -44,6 +44,23 @@
     }
 
     /// <summary>
+    /// Replaces the content of a CustomProperties element with one CustomProperty per pair, Name
+    /// then Value, in the order given; the XML writer escapes the values.
+    /// </summary>
+    static void Fill(XmlElement props, IEnumerable<KeyValuePair<string, object>> properties)
+    {
+        var doc = props.OwnerDocument;
+        props.InnerXml = "";
+        foreach (var property in properties)
+        {
+            var element = doc.CreateElement("CustomProperty");
+            element.AppendChild(doc.CreateElement("Name")).InnerText = property.Key;
+            element.AppendChild(doc.CreateElement("Value")).InnerText = property.Value.ToString();
+            props.AppendChild(element);
+        }
+    }
+
+    /// <summary>
     /// The item as the host sets it up on the sample report, before it draws.
     /// </summary>
     static DwhUltraChart Chart(XmlDocument doc, string filter, string columns, string layout = Layout, int rows = 3)
@@ -173,12 +190,9 @@
         var doc = Sample.Definition();
         var item = Sample.Item(doc);
         var props = (XmlElement)item["CustomProperties"];
-        // The properties come in another order than they are written; the filter keeps its equals
-        // sign, with > escaped.
-        props.InnerXml = "<CustomProperty><Name>uChart:ColumnsList</Name><Value>Cost=False</Value></CustomProperty>"
-            + "<CustomProperty><Name>uChart:DatasetName</Name><Value>Sales</Value></CustomProperty>"
-            + "<CustomProperty><Name>uChart:DatasetFilter</Name><Value>=Fields!Amount.Value &gt; 50</Value></CustomProperty>"
-            + "<CustomProperty><Name>uChart:Layout</Name><Value>" + System.Security.SecurityElement.Escape(Layout) + "</Value></CustomProperty>";
+        // The properties come sorted by name, another order than they are written; the filter
+        // keeps its equals sign, and the writer escapes its >.
+        Fill(props, Properties("=Fields!Amount.Value > 50", "Cost=False").OrderBy(p => p.Key));
 
         // A fresh item with no SetProperties call, so everything it shows is read from the
         // element.
